The payment step types and the local progress marks of an external payment use two separate numberings. The only link between them is a comment warning that a cast does not map one to the other. Any code that needs the Begin or End mark of a step, the step a saved mark belongs to, or the step that comes next has to rebuild that table by hand, and a plain cast silently gives the wrong mark for Finalizar and Confirm.

The enum container should provide these mappings itself, in both directions. The comment's claim that every mark has a Begin and End pair should also be corrected.

Two enums in the POSPg region describe the same flow from different sides. TransacaoTipo names the four steps of an external payment: PESetOperacao = 5, TEFTransaction = 15, PEFinalizar = 25 and TEFConfirm = 35. Each also has an alias, such as FINALIZAR or CONFIRMACAO. PagamentoExternoStatusLocal records where the local run stands, using paired marks: PESetOperacaoBegin = 5 and End = 10, TEFTransactionBegin = 15 and End = 20, PEFinalizarBegin = 40 and End = 45, TEFConfirmBegin = 50 and End = 55. It also has three single marks, Begin = 0, TEFCheckAndResolvePendency = 25 and End = 60.

The summary on TransacaoTipo already spells out the trap. The first two steps equal their Begin codes, the last two do not, "so a cast between the two enums is not a mapping". The file says what not to do but offers nothing to do instead. Every caller that moves between a step and its marks has to keep its own copy of the pairing.

The cast goes wrong in concrete ways. (PagamentoExternoStatusLocal)TransacaoTipo.PEFinalizar yields 25, which is TEFCheckAndResolvePendency, a real member with a different meaning, so the mistake does not even show up as an odd number. (PagamentoExternoStatusLocal)TransacaoTipo.TEFConfirm yields 35, which names no member. The reverse direction is just as bad: (TransacaoTipo)PagamentoExternoStatusLocal.PEFinalizarEnd is 45, an undefined TransacaoTipo. The first two steps happen to work, which makes the bug easy to write and hard to catch.

The summary on PagamentoExternoStatusLocal also overstates things. It says "Each step has a Begin and an End code". That holds for the four TransacaoTipo steps, but Begin, End and TEFCheckAndResolvePendency are single marks with no partner. Once there is code that decides which marks belong to a step, that sentence has to say exactly what the code does.

I will put the mapping in the static Enums class itself, as plain static methods beside the enums they serve. Enums is a top-level, non-generic static class, so it can hold methods. Callers already reach it through using static, so the helpers become callable by bare name like the nested types. I considered extension methods, but I am keeping plain static methods. They read the same under using static and do not put new members on every TransacaoTipo value in IntelliSense. I also considered renumbering TransacaoTipo so the cast would work. That would change values that payment records and the 006 engine aliases probably persist, so it is ruled out. The numbers stay exactly as they are.

After TransacaoTipo and the step-order helpers come the forward mappings, ObterStatusLocalInicio and ObterStatusLocalFim. Each is a switch over the four primary names. The aliases share those values, so ObterStatusLocalInicio(TransacaoTipo.FINALIZAR) takes the PEFinalizar case and returns PEFinalizarBegin (40), where the cast gave 25. ObterStatusLocalFim(TransacaoTipo.TEFConfirm) returns TEFConfirmEnd (55). A value outside the four, such as (TransacaoTipo)0, has no mark to return, so it throws ArgumentOutOfRangeException naming the parameter. Quietly returning Begin would reproduce the silent mismatch the task wants to end. The alias names must stay out of the case labels, because duplicate constant values in one switch would not compile.

The reverse mapping, ObterTransacaoTipo, returns a nullable TransacaoTipo. Both marks of a pair map to their step, so PEFinalizarEnd (45) gives PEFinalizar. The single marks and any undefined value give null. Unlike the forward direction, a mark with no step is normal here. A run sitting at Begin or End is between steps, not in error, so null fits better than an exception.

TEFCheckAndResolvePendency needs a deliberate choice. It sits numerically between TEFTransactionEnd and PEFinalizarBegin, and its name suggests it is related to the TEF transaction. Nothing in the enum ties it to a step, though, and it has no End partner. Assigning it to TEFTransaction would invent a rule, so it maps to null and both predicates return false for it. I will give the member its own doc comment so the decision is written down where readers look.

The order of the steps is also only implicit today: values rise with step order. I will encode it once in a private array, EtapasEmOrdem, with a public ObterEtapasEmOrdem that returns a clone so callers cannot reorder the shared array. ObterProximaEtapa finds the step with Array.IndexOf and returns the next one, or null after TEFConfirm. Array.IndexOf compares by value, so alias inputs are found as well. An unknown value gives index -1 and throws, matching the forward mappings. For example, ObterProximaEtapa(TransacaoTipo.PROCESSAMENTO) returns PEFinalizar, and ObterProximaEtapa(TransacaoTipo.TEFConfirm) returns null.

After PagamentoExternoStatusLocal come two predicates, EhInicioDeEtapa and EhFimDeEtapa. They answer the common question of whether a saved mark opens or closes a step without the caller listing the eight members. Each is a switch over four members that returns true, with false for everything else. That covers the single marks and stray numbers such as 30 or 35, which the enum already documents as unused.

The doc comments change in three spots. The PagamentoExternoStatusLocal summary now says that each of the four TransacaoTipo steps has a pair, that Begin, End and TEFCheckAndResolvePendency are single marks, and which helpers move between the enums. It keeps the statement that values rise from Begin = 0 to End = 60. The Begin and End members each get a short note that they frame the whole flow and belong to no step. The TransacaoTipo summary keeps its warning and adds where the real mapping lives.

Callers see no change in existing behaviour. No member is renamed, renumbered or removed, every Description string stays as it is, and the aliases keep their targets. The only new surface is the public static methods, whose names are distinct from every nested type name. The private array is initialised statically before first use, and the class has no other static state that could run into initialisation order issues.

A test should pin down all four forward pairs, with particular attention to PEFinalizar → 40/45 and TEFConfirm → 50/55, the cases the cast breaks. It should also check that each alias gives the same result as its primary name. For the reverse direction it should check that every paired mark maps back to its step and that Begin, End, TEFCheckAndResolvePendency and (PagamentoExternoStatusLocal)30 give null.

The test should also walk ObterProximaEtapa from PESetOperacao to null and compare the visited steps with ObterEtapasEmOrdem. It should assert that changing the returned array does not affect a second call. For undefined values, ArgumentOutOfRangeException should be expected from ObterStatusLocalInicio, ObterStatusLocalFim and ObterProximaEtapa. Finally, EhInicioDeEtapa and EhFimDeEtapa should be true for exactly four members each and never both true for the same mark.

@@ -190,11 +190,17 @@
             POSPg = 20
         }
         /// <summary>
-        /// Local progress marks for an external payment. Each step has a Begin and an End code, and
-        /// values rise with step order from Begin = 0 to End = 60.
+        /// Local progress marks for an external payment. Each of the four steps in TransacaoTipo
+        /// has a Begin and an End code; Begin, End and TEFCheckAndResolvePendency are single marks
+        /// that belong to no step. Values rise with step order from Begin = 0 to End = 60.
+        /// Use ObterStatusLocalInicio, ObterStatusLocalFim and ObterTransacaoTipo to move between
+        /// this enum and TransacaoTipo.
         /// </summary>
         public enum PagamentoExternoStatusLocal
         {
+            /// <summary>
+            /// Marks the start of the whole flow; it opens no step of its own.
+            /// </summary>
             [Description("Begin")]
             Begin,
             [Description("Set em Operação - Begin")]
@@ -205,6 +211,10 @@
             TEFTransactionBegin = 15,
             [Description("TEF Transaction - End")]
             TEFTransactionEnd = 20,
+            /// <summary>
+            /// Single mark between TEFTransactionEnd and PEFinalizarBegin. It has no End partner
+            /// and maps to no TransacaoTipo.
+            /// </summary>
             [Description("TEF Check And Resolve Pendency")]
             TEFCheckAndResolvePendency = 25,
             /// <summary>
@@ -218,14 +228,55 @@
             TEFConfirmBegin = 50,
             [Description("TEF Confirm - End")]
             TEFConfirmEnd = 55,
+            /// <summary>
+            /// Marks the end of the whole flow; it closes no step of its own.
+            /// </summary>
             [Description("End")]
             End = 60
         }
 
         /// <summary>
+        /// True when the status opens a step: PESetOperacaoBegin, TEFTransactionBegin,
+        /// PEFinalizarBegin or TEFConfirmBegin. Single marks and undefined values give false.
+        /// </summary>
+        public static bool EhInicioDeEtapa(PagamentoExternoStatusLocal status)
+        {
+            switch (status)
+            {
+                case PagamentoExternoStatusLocal.PESetOperacaoBegin:
+                case PagamentoExternoStatusLocal.TEFTransactionBegin:
+                case PagamentoExternoStatusLocal.PEFinalizarBegin:
+                case PagamentoExternoStatusLocal.TEFConfirmBegin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the status closes a step: PESetOperacaoEnd, TEFTransactionEnd,
+        /// PEFinalizarEnd or TEFConfirmEnd. Single marks and undefined values give false.
+        /// </summary>
+        public static bool EhFimDeEtapa(PagamentoExternoStatusLocal status)
+        {
+            switch (status)
+            {
+                case PagamentoExternoStatusLocal.PESetOperacaoEnd:
+                case PagamentoExternoStatusLocal.TEFTransactionEnd:
+                case PagamentoExternoStatusLocal.PEFinalizarEnd:
+                case PagamentoExternoStatusLocal.TEFConfirmEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Transaction types have their own numbering. PESetOperacao and TEFTransaction equal their
         /// Begin codes in PagamentoExternoStatusLocal, but PEFinalizar (25) and TEFConfirm (35) do
-        /// not, so a cast between the two enums is not a mapping.
+        /// not, so a cast between the two enums is not a mapping. Use ObterStatusLocalInicio and
+        /// ObterStatusLocalFim, or ObterTransacaoTipo for the other direction, instead of a cast;
+        /// the alias names map exactly like the names they stand for.
         /// </summary>
         public enum TransacaoTipo
         {
@@ -242,6 +293,111 @@
             PROCESSAMENTO = TEFTransaction,
             FINALIZAR = PEFinalizar,
             CONFIRMACAO = TEFConfirm
+        }
+
+        /// <summary>
+        /// Steps of an external payment in the order they run; values rise with this order in
+        /// both TransacaoTipo and PagamentoExternoStatusLocal.
+        /// </summary>
+        private static readonly TransacaoTipo[] EtapasEmOrdem =
+        {
+            TransacaoTipo.PESetOperacao,
+            TransacaoTipo.TEFTransaction,
+            TransacaoTipo.PEFinalizar,
+            TransacaoTipo.TEFConfirm
+        };
+
+        /// <summary>
+        /// Returns the steps in the order they run. The array is a copy.
+        /// </summary>
+        public static TransacaoTipo[] ObterEtapasEmOrdem()
+        {
+            return (TransacaoTipo[])EtapasEmOrdem.Clone();
+        }
+
+        /// <summary>
+        /// Returns the step that follows the given one, or null after TEFConfirm.
+        /// Throws ArgumentOutOfRangeException for a value that names no step.
+        /// </summary>
+        public static TransacaoTipo? ObterProximaEtapa(TransacaoTipo tipo)
+        {
+            int indice = Array.IndexOf(EtapasEmOrdem, tipo);
+            if (indice < 0)
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de transação desconhecido.");
+            }
+            if (indice == EtapasEmOrdem.Length - 1)
+            {
+                return null;
+            }
+            return EtapasEmOrdem[indice + 1];
+        }
+
+        /// <summary>
+        /// Returns the Begin mark of the step, e.g. PEFinalizar gives PEFinalizarBegin (40).
+        /// Throws ArgumentOutOfRangeException for a value that names no step.
+        /// </summary>
+        public static PagamentoExternoStatusLocal ObterStatusLocalInicio(TransacaoTipo tipo)
+        {
+            switch (tipo)
+            {
+                case TransacaoTipo.PESetOperacao:
+                    return PagamentoExternoStatusLocal.PESetOperacaoBegin;
+                case TransacaoTipo.TEFTransaction:
+                    return PagamentoExternoStatusLocal.TEFTransactionBegin;
+                case TransacaoTipo.PEFinalizar:
+                    return PagamentoExternoStatusLocal.PEFinalizarBegin;
+                case TransacaoTipo.TEFConfirm:
+                    return PagamentoExternoStatusLocal.TEFConfirmBegin;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de transação desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the End mark of the step, e.g. TEFConfirm gives TEFConfirmEnd (55).
+        /// Throws ArgumentOutOfRangeException for a value that names no step.
+        /// </summary>
+        public static PagamentoExternoStatusLocal ObterStatusLocalFim(TransacaoTipo tipo)
+        {
+            switch (tipo)
+            {
+                case TransacaoTipo.PESetOperacao:
+                    return PagamentoExternoStatusLocal.PESetOperacaoEnd;
+                case TransacaoTipo.TEFTransaction:
+                    return PagamentoExternoStatusLocal.TEFTransactionEnd;
+                case TransacaoTipo.PEFinalizar:
+                    return PagamentoExternoStatusLocal.PEFinalizarEnd;
+                case TransacaoTipo.TEFConfirm:
+                    return PagamentoExternoStatusLocal.TEFConfirmEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de transação desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the step a Begin or End mark belongs to, e.g. PEFinalizarEnd gives PEFinalizar.
+        /// Begin, End, TEFCheckAndResolvePendency and undefined values give null.
+        /// </summary>
+        public static TransacaoTipo? ObterTransacaoTipo(PagamentoExternoStatusLocal status)
+        {
+            switch (status)
+            {
+                case PagamentoExternoStatusLocal.PESetOperacaoBegin:
+                case PagamentoExternoStatusLocal.PESetOperacaoEnd:
+                    return TransacaoTipo.PESetOperacao;
+                case PagamentoExternoStatusLocal.TEFTransactionBegin:
+                case PagamentoExternoStatusLocal.TEFTransactionEnd:
+                    return TransacaoTipo.TEFTransaction;
+                case PagamentoExternoStatusLocal.PEFinalizarBegin:
+                case PagamentoExternoStatusLocal.PEFinalizarEnd:
+                    return TransacaoTipo.PEFinalizar;
+                case PagamentoExternoStatusLocal.TEFConfirmBegin:
+                case PagamentoExternoStatusLocal.TEFConfirmEnd:
+                    return TransacaoTipo.TEFConfirm;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
